FilterButton and FilterBar are only partial command sources. Their commands always receive null, so one shared command cannot tell which filter was tapped or cleared. A command that refuses null never runs at all. The clear button on FilterBar also always looks active: it stays enabled when there is no ClearCommand, when the command says it cannot run, and when the whole bar is disabled. A click then silently does nothing.

Both controls should accept a parameter for their commands, the way Button does. The clear button should show whether clearing is possible right now and follow changes to that. With no parameter set, tapping should behave as it does today.

Today both controls send every action through the protected Execute(ICommand). It checks IsEnabled and command?.CanExecute(null), and only then calls command.Execute(null). Its own comment says so plainly: the command is always given null. The frame's tap recognizer calls Execute(TapCommand), and the clear button's Clicked handler calls Execute(ClearCommand). Neither control has any way to pass a value through. A view model that binds one command to several filter bars, or wants the filter key passed in, has to build a separate command per bar. A command written against a non-null parameter refuses every time.

The second gap is in FilterBar. The clear button is a local variable in the constructor, created once with a text, a transparent background and centred alignment. Nothing changes it after that. ClearCommandProperty has no propertyChanged callback, so the bar never learns when its command is set or replaced. It never subscribes to CanExecuteChanged either. The button therefore looks clickable whether or not anything would happen, and Execute quietly swallows the click.

I want this to follow the usual ICommand source pattern, the one Button uses with Command and CommandParameter. FilterButton gets a bindable TapCommandParameter of type object, and FilterBar gets a bindable ClearCommandParameter. The tap handler reads TapCommandParameter at tap time, just as it already reads TapCommand then, so rebinding either needs no rewiring. Execute gains an overload that takes the parameter and hands the same object to both CanExecute and Execute. That way a command is never run with a value it did not agree to.

I keep Execute(ICommand) as a one-line forward to Execute(command, null). It is protected, and a subclass elsewhere in the program could probably still call it. Removing it would break that for no gain. The check itself moves into a protected CanExecute(command, parameter) that returns IsEnabled && command?.CanExecute(parameter) == true. This is exactly the old condition with the parameter added. Execute uses it, and FilterBar needs the same answer to decide the clear button's state, so it belongs in one place.

For the clear button, FilterBar keeps the button in a readonly field instead of a local. A private UpdateClearButton sets the button's IsEnabled from CanExecute(ClearCommand, ClearCommandParameter). It must run whenever any input to that answer can change. ClearCommandProperty gets a propertyChanged callback that moves the CanExecuteChanged subscription from the old command to the new one, then refreshes. ClearCommandParameterProperty gets a callback that just refreshes. The handler attached to CanExecuteChanged refreshes too. The bar's own IsEnabled is the last input. I override OnPropertyChanged and refresh when the name equals IsEnabledProperty.PropertyName. The constructor calls UpdateClearButton once after creating the button, so the initial state is right.

One ordering issue comes from this. OnPropertyChanged is virtual, so it also runs while the FilterButton constructor sets BackgroundColor, CornerRadius and the rest. At that point FilterBar's clearButton field is still null. Those calls do not name IsEnabled, but I still guard the override with clearButton != null so an early IsEnabled notification cannot throw. The property callbacks cannot fire before the FilterBar constructor body runs, since nobody can set the bindable properties that early. UpdateClearButton therefore needs no guard of its own.

I considered hiding the clear button when there is no ClearCommand instead of disabling it. That would change the bar's layout, and code or tests elsewhere that look for the button would suddenly not find it. Disabling keeps the layout as it is and matches what Button does with a refusing command. I also considered giving the frame itself a dimmed look while TapCommand cannot run. But the frame is a bindable Frame that callers style themselves, and picking an opacity or colour for them is a styling decision outside this task. The tap still checks at tap time, which is correct.

Two examples show the difference. Take a FilterBar whose ClearCommand is a Command built with a canExecute that returns false until a filter is chosen. Today the clear button is enabled; clicking it calls CanExecute(null), gets false, and nothing happens. With the new lines the button is disabled from the moment the command is bound. When the view model raises ChangeCanExecute after a filter is chosen, CanExecuteChanged fires, UpdateClearButton runs, and the button becomes enabled. Now take a FilterButton with TapCommandParameter set to "Jobs". Today a tap calls CanExecute(null) and then Execute(null). Now it calls CanExecute("Jobs") and Execute("Jobs").

Behaviour stays the same wherever no parameter is set. Both parameters default to null, so Execute(TapCommand, TapCommandParameter) makes exactly the calls the old code made. The screen tests that tap the FilterButton or the FilterBar should therefore see the same commands run. The one visible difference for existing callers is that the clear button is now disabled when ClearCommand is null, refuses, or the bar is disabled. Before, it was merely inert in those cases. The comment on Execute is rewritten, because "always given null" stops being true. The note on the tap handler now mentions the parameter as well.

Subscribing to CanExecuteChanged gives the command a strong reference to the bar, as Button's own command handling does. That is probably fine because these commands usually live in the page's view model, which does not outlive the page. Replacing ClearCommand unsubscribes from the old command, so rebinding does not pile up handlers. Setting it to null leaves no subscription at all. The field and the new using of System for EventArgs are the only other supporting changes.

Tests should cover several cases. A tap with TapCommandParameter set must pass that object to both CanExecute and Execute. With no parameter the command still receives null. The clear button starts disabled with no ClearCommand and becomes enabled when an executable command is bound. It follows a command's CanExecuteChanged in both directions and turns disabled when the bar's IsEnabled goes false. After ClearCommand is replaced, events from the old command must no longer affect the button.

@@ -4,6 +4,7 @@
  * new values straight into the labels, and both the frame tap and the clear button go through
  * Execute, which runs a command only when the control is enabled and the command allows it.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Common.Utilities;
@@ -22,6 +23,8 @@
             propertyChanged: (b, o, n) => ((FilterButton)b).UpdateSubText());
 
         public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(FilterButton), null);
+
+        public static readonly BindableProperty TapCommandParameterProperty = BindableProperty.Create(nameof(TapCommandParameter), typeof(object), typeof(FilterButton), null);
 
         readonly Label textLabel = new Label { FontAttributes = FontAttributes.Bold, TextColor = Color.Black, LineBreakMode = LineBreakMode.TailTruncation };
         /// <summary>
@@ -42,8 +45,9 @@
             // stack into its own layout.
             TextStack = new StackLayout { Spacing = 0, HorizontalOptions = LayoutOptions.FillAndExpand, Children = { textLabel, subTextLabel } };
             var tap = new TapGestureRecognizer();
-            // The command is read at tap time, so rebinding TapCommand needs no rewiring.
-            tap.Tapped += (sender, e) => Execute(TapCommand);
+            // The command and its parameter are read at tap time, so rebinding TapCommand or
+            // TapCommandParameter needs no rewiring.
+            tap.Tapped += (sender, e) => Execute(TapCommand, TapCommandParameter);
             GestureRecognizers.Add(tap);
             Content = TextStack;
         }
@@ -66,12 +70,27 @@
             set => SetValue(TapCommandProperty, value);
         }
 
-        protected void Execute(ICommand command)
+        /// <summary>Passed to TapCommand, both to CanExecute and to Execute.</summary>
+        public object TapCommandParameter
         {
-            // A null command, a disabled control or a command refusing a null parameter means
-            // nothing runs; the command is always given null.
-            if (IsEnabled && command?.CanExecute(null) == true)
-                command.Execute(null);
+            get => GetValue(TapCommandParameterProperty);
+            set => SetValue(TapCommandParameterProperty, value);
+        }
+
+        protected void Execute(ICommand command) => Execute(command, null);
+
+        protected void Execute(ICommand command, object parameter)
+        {
+            // A null command, a disabled control or a command refusing the parameter means
+            // nothing runs; otherwise the command is given the same parameter it agreed to.
+            if (CanExecute(command, parameter))
+                command.Execute(parameter);
+        }
+
+        /// <summary>Whether Execute would run the command with this parameter right now.</summary>
+        protected bool CanExecute(ICommand command, object parameter)
+        {
+            return IsEnabled && command?.CanExecute(parameter) == true;
         }
 
         void UpdateSubText()
@@ -85,14 +104,25 @@
     /// <summary>A FilterButton with a button that clears the filter (ClearCommand).</summary>
     public class FilterBar : FilterButton
     {
-        public static readonly BindableProperty ClearCommandProperty = BindableProperty.Create(nameof(ClearCommand), typeof(ICommand), typeof(FilterBar), null);
+        public static readonly BindableProperty ClearCommandProperty = BindableProperty.Create(nameof(ClearCommand), typeof(ICommand), typeof(FilterBar), null,
+            propertyChanged: (b, o, n) => ((FilterBar)b).OnClearCommandChanged((ICommand)o, (ICommand)n));
+
+        public static readonly BindableProperty ClearCommandParameterProperty = BindableProperty.Create(nameof(ClearCommandParameter), typeof(object), typeof(FilterBar), null,
+            propertyChanged: (b, o, n) => ((FilterBar)b).UpdateClearButton());
+
+        /// <summary>
+        /// Enabled only while ClearCommand would run with ClearCommandParameter.
+        /// </summary>
+        readonly Button clearButton;
 
         public FilterBar()
         {
             // FilterBar fills the width, unlike the base button.
             HorizontalOptions = LayoutOptions.FillAndExpand;
-            var clearButton = new Button { Text = L.T("Clear"), BackgroundColor = Color.Transparent, VerticalOptions = LayoutOptions.Center };
-            clearButton.Clicked += (sender, e) => Execute(ClearCommand);
+            clearButton = new Button { Text = L.T("Clear"), BackgroundColor = Color.Transparent, VerticalOptions = LayoutOptions.Center };
+            clearButton.Clicked += (sender, e) => Execute(ClearCommand, ClearCommandParameter);
+            // Starts disabled, as there is no ClearCommand yet.
+            UpdateClearButton();
             // Runs after the base constructor and replaces its Content; TextStack keeps its
             // labels, and the tap recognizer stays on the frame.
             Content = new StackLayout
@@ -107,5 +137,36 @@
             get => (ICommand)GetValue(ClearCommandProperty);
             set => SetValue(ClearCommandProperty, value);
         }
+
+        /// <summary>Passed to ClearCommand, both to CanExecute and to Execute.</summary>
+        public object ClearCommandParameter
+        {
+            get => GetValue(ClearCommandParameterProperty);
+            set => SetValue(ClearCommandParameterProperty, value);
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // The base constructors run before clearButton exists.
+            if (propertyName == IsEnabledProperty.PropertyName && clearButton != null)
+                UpdateClearButton();
+        }
+
+        void OnClearCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= OnClearCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += OnClearCanExecuteChanged;
+            UpdateClearButton();
+        }
+
+        void OnClearCanExecuteChanged(object sender, EventArgs e) => UpdateClearButton();
+
+        void UpdateClearButton()
+        {
+            clearButton.IsEnabled = CanExecute(ClearCommand, ClearCommandParameter);
+        }
     }
 }
